A role–permission link records that it has been edited, but the record only goes one way. Once a value differs, or the link is marked deleted, it counts as changed for good, even after a save, and the earlier values are lost, so an edit cannot be undone. Callers should be able to use the standard IRevertibleChangeTracking contract: AcceptChanges makes the present values the clean state, and RejectChanges returns to the last one, deletion mark included. Bound views should also be notified when IsChanged or IsDeleted flips. The serialized form must stay as it is.

The link tracks its edits with one boolean. Each of the three setters ORs a "value differs" test into _isChanged, then assigns the new value and raises PropertyChanged for that one property. MarkAsDeleted sets _isDeleted and _isChanged to true. All of these assignments can only turn the flag on, and the comment in the Id setter says so outright: any other value turns it on for good.

That causes two problems. The first is that filling a fresh object through its setters already makes it look edited, and a save cannot make it look clean afterwards. The second is that each setter overwrites its field without keeping the old value, so nobody can offer a cancel without copying the values somewhere else first. The model says it tracks its own edits, so I think the clean state belongs here too.

The framework already has a contract for this. IRevertibleChangeTracking in System.ComponentModel asks for IsChanged, AcceptChanges and RejectChanges, and the class already has a public IsChanged. Implementing it gives callers familiar names and lets generic code work with the link through the interface. It needs only one more using directive, and BaseViewModel stays as it is.

I also consider IEditableObject, with its begin, cancel and end steps. Data grids call that interface by themselves, so existing screens could start rolling back values without anyone asking for it. It also describes one editing session rather than a clean state that lasts from save to save. Accept and reject only act when a caller invokes them, which suits a model that is already in use.

Another option is to work out IsChanged by comparing the present values with the accepted ones, so that typing the old code back would clear the flag. I leave that out. Today a value that goes away and comes back still counts as a change, and callers may rely on it. The flag therefore stays on once a value has differed, but now only until the changes are accepted or rejected. The Id comment and the summary on IsChanged need to say that.

Take a new link with Id set to 7 and RoleCode set to "ADMIN". Under the present lines IsChanged is true after the first assignment and stays true. If RoleCode then becomes "AUDIT", the text "ADMIN" is gone. Under the new lines, AcceptChanges after the first two assignments makes IsChanged false and keeps 7 and "ADMIN" as the clean state. Assigning "AUDIT" turns the flag on, and RejectChanges brings back "ADMIN" and turns it off.

Deletion follows the same rule. If that accepted link is marked deleted, both flags become true, and RejectChanges turns both back to false, so a mistaken delete can be withdrawn. AcceptChanges leaves IsDeleted alone, because accepting a deletion means it stands, and a later reject then keeps the link deleted. The comment in MarkAsDeleted has to change as well, since outside code gains a second way to affect IsDeleted.

Serialization needs the most care. The class carries [Serializable] with no data contract attribute above it, so its private fields are probably what travels. Ordinary new fields would then alter the wire or stored form. I mark all the fields for the accepted state [NonSerialized], which keeps them out of field-based serialization, and I add no new public property that another serializer might pick up.

The cost is that the accepted values do not survive the trip. Without further work, a received link would have null for all of them, and RejectChanges would wipe a perfectly good link. An [OnDeserialized] method therefore takes the state as it arrives for the accepted state. System.Runtime.Serialization should already be imported, given the [DataMember] attributes here.

That leaves a link that arrives with IsChanged already true. Its earlier values stayed with the sender, so the receiver cannot restore them, and clearing the flag would hide a change that nobody has accepted. For that reason the accepted state includes both flags as well as the three values. Rejecting on the receiving side goes back to exactly what arrived, with IsChanged still true if it was true then. This is slightly looser than a reader of the interface might expect, so the summary on RejectChanges spells it out.

Notifications matter more once the flag can go off. At present no setter raises anything for IsChanged, and MarkAsDeleted raises nothing at all, so a bound save button would not follow the flag. I raise PropertyChanged for IsChanged and IsDeleted only when the value really moves. In the setters this comes after the existing event for the property itself. A listener for "RoleCode" thus still hears it first and already finds the flag on, as it does now. Existing listeners will see these extra events, and that is intended.

In RejectChanges I write the fields directly instead of going through the setters. The setters would turn _isChanged on again and raise events while the link is only half restored. Every field goes back first and the events follow, so a listener reading both codes never sees a mixed pair. Skipping the length checks is safe for values that came through the setters, and for a deserialized link it only returns what it arrived with. I raise the three value properties every time, just as the setters raise even when the same value is assigned.

One consequence follows from the statement in the header that equality and hashing use only _id. Rejecting a changed Id alters both, just as assigning Id does today. A caller who keeps links in a hash-based collection should take care around either action. I see no reason to treat Id differently from the codes, because a reject that left the new Id in place would be only half a reject.

Tests should pin the "ADMIN" and "AUDIT" sequence, a reject on a link that was never accepted, which returns to nulls with both flags false, and a delete followed by a reject. They should also cover a delete that is accepted first and then survives a reject, and a round trip with the flag on, where a reject keeps the arrived values and the flag. One more test should count events: the first differing assignment raises IsChanged once, a second differing one does not raise it again, and assigning 7 over an accepted 7 raises only "Id".

@@ -3,9 +3,11 @@
  * that tracks its own edits. Both code setters reject text over 50 characters before touching
  * state. Every setter then ORs a "value differs" test into _isChanged and calls
  * RaisePropertyChanged. Equality and hashing use only _id, so two links with the same codes but
- * different Ids are not equal.
+ * different Ids are not equal. AcceptChanges takes the present values as the clean state, and
+ * RejectChanges goes back to the last such state.
  */
 using System;
+using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
@@ -17,12 +19,12 @@
 namespace MELREVIO.Server.Models.User
 {
     [Serializable]
-    public class RolePermissionModel : BaseViewModel
+    public class RolePermissionModel : BaseViewModel, IRevertibleChangeTracking
     {
 
         private bool _isChanged;
         /// <summary>
-        /// indicates if any changes are made this entity
+        /// indicates if any changes are made this entity that are not yet accepted or rejected
         /// </summary>
         [DataMember]
         public bool IsChanged
@@ -41,6 +43,20 @@
             get { return _isDeleted; }
             private set { _isDeleted = value; }
         }
+
+        // The state at the last AcceptChanges or, when there was none, as constructed or
+        // deserialized. Kept out of serialization, so the serialized form holds only the link.
+        [NonSerialized]
+        private Nullable<long> _acceptedId;
+        [NonSerialized]
+        private String _acceptedRolecode;
+        [NonSerialized]
+        private String _acceptedPermissioncode;
+        [NonSerialized]
+        private bool _acceptedIsChanged;
+        [NonSerialized]
+        private bool _acceptedIsDeleted;
+
 		private Nullable<long> _id;
 		[DataMember]
 		public Nullable<long> Id
@@ -49,10 +65,12 @@
 			set
 			{
 				// Setting the same Id again, including null over null, leaves the flag alone. Any
-				// other value turns it on for good.
+				// other value turns it on until the changes are accepted or rejected.
+				bool wasChanged = _isChanged;
 				this._isChanged = (this._isChanged || !(_id == value));
 				_id = value;
 				RaisePropertyChanged("Id");
+				RaiseIfMoved("IsChanged", wasChanged, _isChanged);
 			}
 		}
 
@@ -72,10 +90,12 @@
 				}
 
 				// String == compares text, so assigning an equal string held in a different
-				// instance raises nothing.
+				// instance leaves the flag alone.
+				bool wasChanged = _isChanged;
 				this._isChanged = (this._isChanged || !(_rolecode == value));
 				_rolecode = value;
 				RaisePropertyChanged("RoleCode");
+				RaiseIfMoved("IsChanged", wasChanged, _isChanged);
 			}
 		}
 
@@ -94,18 +114,83 @@
 					throw new ArgumentOutOfRangeException("Invalid value for PermissionCode", value, value.ToString());
 				}
 
+				bool wasChanged = _isChanged;
 				this._isChanged = (this._isChanged || !(_permissioncode == value));
 				_permissioncode = value;
 				RaisePropertyChanged("PermissionCode");
+				RaiseIfMoved("IsChanged", wasChanged, _isChanged);
 			}
 		}
 
         public void MarkAsDeleted()
         {
-            // This is the only way for outside code to set IsDeleted, since that setter is
-            // private. It also marks the link as changed.
+            // This is the only way for outside code to turn IsDeleted on, since that setter is
+            // private. It also marks the link as changed. RejectChanges can take both back.
+            bool wasChanged = _isChanged;
+            bool wasDeleted = _isDeleted;
             _isDeleted = true;
             _isChanged = true;
+            RaiseIfMoved("IsDeleted", wasDeleted, _isDeleted);
+            RaiseIfMoved("IsChanged", wasChanged, _isChanged);
+        }
+
+        /// <summary>
+        /// takes the present values as the accepted state and turns IsChanged off.
+        /// IsDeleted keeps its value.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            bool wasChanged = _isChanged;
+            _isChanged = false;
+            KeepAcceptedState();
+            RaiseIfMoved("IsChanged", wasChanged, _isChanged);
+        }
+
+        /// <summary>
+        /// goes back to the last accepted state. A link that was deserialized and not accepted
+        /// since goes back to the state it arrived in, including its IsChanged flag.
+        /// </summary>
+        public void RejectChanges()
+        {
+            bool wasChanged = _isChanged;
+            bool wasDeleted = _isDeleted;
+
+            // Every field is back before the first notification, so that no listener sees a
+            // half restored link.
+            _id = _acceptedId;
+            _rolecode = _acceptedRolecode;
+            _permissioncode = _acceptedPermissioncode;
+            _isChanged = _acceptedIsChanged;
+            _isDeleted = _acceptedIsDeleted;
+
+            RaisePropertyChanged("Id");
+            RaisePropertyChanged("RoleCode");
+            RaisePropertyChanged("PermissionCode");
+            RaiseIfMoved("IsDeleted", wasDeleted, _isDeleted);
+            RaiseIfMoved("IsChanged", wasChanged, _isChanged);
+        }
+
+        private void KeepAcceptedState()
+        {
+            _acceptedId = _id;
+            _acceptedRolecode = _rolecode;
+            _acceptedPermissioncode = _permissioncode;
+            _acceptedIsChanged = _isChanged;
+            _acceptedIsDeleted = _isDeleted;
+        }
+
+        [OnDeserialized]
+        private void KeepDeserializedState(StreamingContext context)
+        {
+            KeepAcceptedState();
+        }
+
+        private void RaiseIfMoved(String propertyName, bool before, bool now)
+        {
+            if (before != now)
+            {
+                RaisePropertyChanged(propertyName);
+            }
         }
 
         // equality of the dataobjects are based on the data.
